Machine configs spell out every reel symbol by symbol, even when several reels, or the reels of several variants, carry the same sequence. Copies drift apart, and a reel written as a bare string silently loads empty.

Let a config define named sequences once under "ReelStrips", shared by all variants. A reel in "Reels" or "MechanicWeights" may be a strip name, and a reel or strip may include one among its entries as {"Strip": name}, with an optional "Weight" scaling it. Unknown names and strips that contain themselves must fail the load with a clear message. Reels written as lists must load unchanged.

ReadReels takes a JSON list of reels and walks the children of each one. A child is either a bare symbol name or an object with Symbol, Weight and TotalPieces, and each becomes one or more WeightedSymbol positions. There is no way to say that a reel is the same as another one, so a machine with five equal reels has to hold five equal lists, and a machine with per-variant reels multiplies that again.

That is more than a matter of length. The layouts carry the odds: SlotMachine draws its stops from Config.Layout. If someone changes a weight on one copy of a sequence and forgets another, the config still loads and the machine simply pays differently from what was meant. Writing a sequence once removes that kind of mistake.

The present code also behaves badly when somebody tries the obvious shorthand. Take "Reels": ["Base", "Base", ["Wild"]]. For the first two reels, reel is a JSON string, and calling Children() on a string value gives nothing, so the inner loop never runs and an empty WeightedReelLayout is added. The result is three reels with 0, 0 and 1 positions and no complaint. An empty reel is never what the writer of a string meant, so giving strings a meaning here takes nothing useful away.

The natural shape is a top-level object, ReelStrips, whose keys are names and whose values are lists written exactly as a reel is written. A reel that is a string names one of them. Often two reels share most of a sequence and differ by a wild or a scatter, so a whole-reel reference alone would push people back to copying. For that reason an entry of the form {"Strip": name} also splices a strip in at its place, and it works inside strips as well as inside reels.

I consider a bare string for the splice too, but inside a reel a bare string already means a symbol. Resolving it against both symbols and strips would make a typo or a name clash change meaning silently. An object with its own key is unambiguous. If an entry has both Symbol and Strip, I let Symbol win, because such an entry is read as a symbol today and the extra key is ignored.

Weight on a strip reference needs an answer as well. Symbol entries accept Weight, so somebody will write it on a reference, and ignoring it would be a quiet trap in the very numbers that matter. I treat it as a factor on every position the strip contributes, and factors multiply through nesting. A missing Weight leaves the factor alone. For an ordinary reel the factor is 1, and multiplying a double by 1 gives exactly the same double, so existing layouts keep their weights to the last bit.

A worked example: ReelStrips holds Low as ["Ten", {"Symbol": "Jack", "Weight": 2}] and Base as ["Wild", {"Strip": "Low"}, {"Strip": "Low", "Weight": 0.5}]. With Reels set to ["Base", "Base", ["Wild"]], the first two reels each get five positions: Wild 1, Ten 1, Jack 2, Ten 0.5 and Jack 1, a total weight of 5.5. The third reel still has its single Wild at weight 1. Under the present lines the first two are empty.

Strips that can include strips can also include themselves, directly or in a ring, and plain recursion would then run until the stack overflows, which kills the process. So I carry the list of strip names currently being read, refuse a name that is already on it, and take a name off when its strip is finished. Low appearing twice in Base above is therefore fine, because the first use is closed before the second opens. If A includes B and B includes A, the message shows the path A > B > A, which tells the writer where to look.

An unknown strip name throws a FormatException that includes the name, in the same spirit as the way a config with a bad symbol name is probably rejected. A strip whose value is not a list gets the same treatment. Otherwise "Base": "Low" would be walked as a string, yield no children and bring back the silent empty reel that I want to be rid of. An alias can still be written as [{"Strip": "Low"}].

Variants come out well if the strips stay as raw JSON and are resolved only when a reel uses them. Load already pairs the nth reels variant with a symbol variant, and the lambda passes that symbol list down, so a strip's names are looked up in the symbols of the variant being read. One strip can serve every variant even if the symbol objects behind the names differ. The cost is that a strip no reel uses is never checked; I accept that, since it has no effect on the machine. I give ReelStrips no Variants form, because a variant that needs another sequence can just name another strip.

Keeping the raw object suggests a property that Load fills by hand, next to MechanicWeights and with the same JsonIgnore, so Populate stays off it. It has to be set before the Reels line, as that is its first use, and MechanicWeights then takes the same strips against the current symbols. Subclasses such as SingleLineSlotConfig override Load, and the property lets them hand the same strips to their own reading code.

ReadReels is protected and static, so a subclass may well call it with two arguments. I leave that signature in place and have it pass a null strip set to a three-argument overload, rather than adding an optional parameter, which would break any use of the method as a delegate. Lists of symbols go through it as before. With no strips to look in, a string reel is an unknown strip and throws there too, which is consistent with the wanted behaviour.

The entry reading moves into its own method, because a reel and a strip are read identically and recursion needs something to call. Inside it the order of work for a symbol entry stays the same: find the symbol, then the weight, then the pieces. Each use of a strip builds fresh WeightedSymbol objects, so two reels naming Base hold separate positions and code that alters one reel's entries cannot reach the other. A symbol with TotalPieces 3 inside a strip still takes three consecutive positions, each with the scaled weight.

Tests should pin the example above with all five names and weights in order, and a plain list config that gives the same positions as today. They should check a strip used by two reel variants with different symbol lists, and by MechanicWeights. They should also expect a FormatException for a missing strip, for a strip that is not a list, and for both a direct and a two-step ring, while a strip repeated side by side loads. Finally, a reel with Weight 0.5 on a nested reference inside another 0.5 reference should end up at a quarter of the written weights.

@@ -3,8 +3,9 @@
  * Load then reads the structured keys into ConfigVariants lists, one entry per machine variant,
  * and Symbols, Layout, Paylines and Payouts show the Current entry. Reels and payouts name
  * symbols, so they are resolved against the symbol list of the matching variant index, and
- * paylines become per-reel row masks. Subclasses extend Load and reuse ReadVariants and
- * ReadOptionalVariants for their own keys.
+ * paylines become per-reel row masks. The named strips under ReelStrips are shared by all
+ * variants: a reel may be the name of one, or splice one in among its entries. Subclasses extend
+ * Load and reuse ReadVariants and ReadOptionalVariants for their own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     // A reel machine's config, read from JSON: plain values by name, and
     // "Symbols": [{"Name", "Type", "Substitutes"...}],
-    // "Reels": [[symbol name or {"Symbol", "Weight", "TotalPieces"}, ...] per reel],
+    // "ReelStrips": {strip name: [entries as in a reel]} (shared, the one key here without a Variants form),
+    // "Reels": [strip name or [symbol name, {"Symbol", "Weight", "TotalPieces"} or {"Strip", "Weight"}, ...] per reel],
     // "Paylines": [[row on each reel], ...],
     // "Payouts": [{"Symbol", "Type": OrderedLine|UnorderedLine|Scatter, "Count", "Amount", "RewardType"}],
     // "Anticipation": [symbol names]; each of them may instead be given per machine variant as "<Name>Variants": [...].
@@ -119,6 +121,11 @@
         [JsonIgnore] public List<SuperSymbol> SuperSymbols { get; set; }
         [JsonIgnore] public List<MysterySymbolConfig> MysterySymbolConfigs { get; set; }
         [JsonIgnore] public List<WeightedReelLayout> MechanicWeights { get; set; }
+        /// <summary>
+        /// The named strips as written, or null when the JSON has none. Their symbol names are
+        /// looked up only when a reel uses the strip, in the symbols of that reel's variant.
+        /// </summary>
+        [JsonIgnore] public JObject ReelStrips { get; private set; }
 
         /// <summary>
         /// These starting lists stand until Load replaces them.
@@ -205,10 +212,12 @@
             // Symbols come first, since reels, payouts and mechanic weights look symbols up by
             // name.
             SymbolVariants = ReadVariants(json, "Symbols", t => t.ToObject<List<Symbol>>());
+            // The strips must be in place before the reels and mechanic weights that name them.
+            ReelStrips = json["ReelStrips"] as JObject;
             int variant = 0;
             // The nth reels variant uses symbol variant n modulo their count; with 2 symbol
             // variants, 3 reel variants take symbols 0, 1, 0.
-            LayoutVariants = ReadVariants(json, "Reels", t => ReadReels(t, SymbolVariants[variant++ % SymbolVariants.Count]));
+            LayoutVariants = ReadVariants(json, "Reels", t => ReadReels(t, SymbolVariants[variant++ % SymbolVariants.Count], ReelStrips));
             PaylineVariants = ReadVariants(json, "Paylines", ReadPaylines);
             variant = 0;
             // Arguments run left to right, so symbols and paylines come from the same n before
@@ -226,7 +235,7 @@
             SuperSymbols = json["SuperSymbols"] == null ? null : json["SuperSymbols"].ToObject<List<SuperSymbol>>();
             MysterySymbolConfigs = json["MysterySymbolConfigs"] == null ? new List<MysterySymbolConfig>() : json["MysterySymbolConfigs"].ToObject<List<MysterySymbolConfig>>();
             // Resolved against the current symbol variant only.
-            MechanicWeights = json["MechanicWeights"] == null ? new List<WeightedReelLayout>() : ReadReels(json["MechanicWeights"], Symbols);
+            MechanicWeights = json["MechanicWeights"] == null ? new List<WeightedReelLayout>() : ReadReels(json["MechanicWeights"], Symbols, ReelStrips);
             if (ReelStartPositions == null)
             {
                 // Example: 5 reels give "0,0,0,0,0".
@@ -276,31 +285,93 @@
             return symbol;
         }
 
+        /// <summary>
+        /// Reads reels that use no named strips.
+        /// </summary>
         protected static List<WeightedReelLayout> ReadReels(JToken reels, List<Symbol> symbols)
+        {
+            return ReadReels(reels, symbols, null);
+        }
+
+        /// <summary>
+        /// Each reel is a list of entries or the name of a strip. Strips may be null, and then any
+        /// strip name is unknown.
+        /// </summary>
+        protected static List<WeightedReelLayout> ReadReels(JToken reels, List<Symbol> symbols, JObject strips)
         {
             List<WeightedReelLayout> layouts = new List<WeightedReelLayout>();
             foreach (JToken reel in reels.Children())
             {
                 WeightedReelLayout layout = new WeightedReelLayout();
-                foreach (JToken entry in reel.Children())
+                // The names of the strips being read, outermost first; each reel starts afresh.
+                List<string> openStrips = new List<string>();
+                if (reel.Type == JTokenType.String)
                 {
-                    // An entry is either a bare symbol name (weight 1, one piece) or an object
-                    // whose Weight and TotalPieces default to 1.
-                    bool plain = entry.Type == JTokenType.String;
-                    Symbol symbol = FindSymbol(symbols, plain ? (string)entry : (string)entry["Symbol"]);
-                    double weight = plain || entry["Weight"] == null ? 1 : (double)entry["Weight"];
-                    int pieces = plain || entry["TotalPieces"] == null ? 1 : (int)entry["TotalPieces"];
-                    // A piece count n takes n strip positions, SubPiecePosition 1 to n, each with
-                    // the full weight. Symbol X with Weight 2 and TotalPieces 3 gives three
-                    // entries, 6 of weight in all when stops are drawn.
-                    for (int piece = 1; piece <= pieces; piece++)
-                    {
-                        layout.Add(new WeightedSymbol { Symbol = symbol, Weight = weight, TotalPieces = pieces, SubPiecePosition = piece });
-                    }
+                    AddStrip(layout, (string)reel, 1, symbols, strips, openStrips);
+                }
+                else
+                {
+                    AddEntries(layout, reel, 1, symbols, strips, openStrips);
                 }
                 layouts.Add(layout);
             }
             return layouts;
+        }
+
+        /// <summary>
+        /// Appends the entries of a reel or strip to the layout, every weight multiplied by scale.
+        /// </summary>
+        private static void AddEntries(WeightedReelLayout layout, JToken entries, double scale, List<Symbol> symbols, JObject strips, List<string> openStrips)
+        {
+            foreach (JToken entry in entries.Children())
+            {
+                // An entry is a bare symbol name (weight 1, one piece), an object whose Weight and
+                // TotalPieces default to 1, or a reference to a strip. Symbol wins over Strip when
+                // an object has both.
+                bool plain = entry.Type == JTokenType.String;
+                string strip = plain || entry["Symbol"] != null ? null : (string)entry["Strip"];
+                if (strip != null)
+                {
+                    // The Weight of a reference scales the whole strip, and nested references
+                    // multiply: 0.5 inside 0.5 leaves a quarter of the written weights.
+                    double stripScale = entry["Weight"] == null ? scale : scale * (double)entry["Weight"];
+                    AddStrip(layout, strip, stripScale, symbols, strips, openStrips);
+                    continue;
+                }
+                Symbol symbol = FindSymbol(symbols, plain ? (string)entry : (string)entry["Symbol"]);
+                double weight = plain || entry["Weight"] == null ? 1 : (double)entry["Weight"];
+                int pieces = plain || entry["TotalPieces"] == null ? 1 : (int)entry["TotalPieces"];
+                // A piece count n takes n strip positions, SubPiecePosition 1 to n, each with
+                // the full scaled weight. At scale 1, symbol X with Weight 2 and TotalPieces 3
+                // gives three entries, 6 of weight in all when stops are drawn.
+                for (int piece = 1; piece <= pieces; piece++)
+                {
+                    layout.Add(new WeightedSymbol { Symbol = symbol, Weight = scale * weight, TotalPieces = pieces, SubPiecePosition = piece });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a named strip to the layout. Every use builds its own entries, so reels that
+        /// name the same strip share none.
+        /// </summary>
+        private static void AddStrip(WeightedReelLayout layout, string name, double scale, List<Symbol> symbols, JObject strips, List<string> openStrips)
+        {
+            // A strip that is not a list counts as unknown, since it would read as an empty reel.
+            JArray strip = strips == null ? null : strips[name] as JArray;
+            if (strip == null)
+            {
+                throw new FormatException("Unknown reel strip in machine config: " + name);
+            }
+            if (openStrips.Contains(name))
+            {
+                // Example: A includes B and B includes A gives "A > B > A".
+                throw new FormatException("Reel strip contains itself in machine config: " + string.Join(" > ", openStrips) + " > " + name);
+            }
+            openStrips.Add(name);
+            AddEntries(layout, strip, scale, symbols, strips, openStrips);
+            // Closed again, so the same strip may follow later in the reel.
+            openStrips.RemoveAt(openStrips.Count - 1);
         }
 
         protected List<Payline> ReadPaylines(JToken lines)
